OpenWebSiteButton is harder to change than it should be. The dimmed and normal opacities are written out in every press handler, once for the control and once for its children, so adjusting the pressed look means keeping several numbers in step. The rule for choosing the support-page language sits inside the URL property, and the constructor mixes building the caption row with repeated positioning calls. Tidy the class so each of these rules is stated once and reads on its own. Appearance, press behaviour and the resulting URLs must stay exactly as they are today.

The most obvious repetition is in the press handling. OnDown sets Opacity to 0.7 and then calls SetOpacityChildren with 0.7f, while OnCancel and OnClicked each set 1.0 and pass 1.0f. That makes six literals for what are really two looks. Nothing ties the control's value to the children's value, so someone who changes the dimming to 0.5 can easily update one of the two and leave the caption and the frame visibly out of step with the background.

What I want is a single operation that says whether the control looks pressed, with the two opacity levels named once beside FONT_DESIGN. The handlers then state their intent and nothing else. A small private method taking a bool is enough, because there are exactly two states in these handlers. Passing an opacity number instead would still leave each handler choosing a figure, which is the part I want to take away from them.

The types need a little care. Opacity receives a double literal and SetOpacityChildren receives a float literal. If I named the level as a float and used it for both, the control itself would get 0.7f widened to double, roughly 0.69999999, and no longer the 0.7 it gets now. Nobody would see that, but it is a needless change of value. Naming the levels as doubles and casting to float for the children keeps both: the cast of 0.7 yields the same float as 0.7f, and 1.0 is exact either way.

The order relative to base handling must also survive. OnDown dims before base.OnDown, and the comment on the override explains that the pressed look should show at once. OnCancel and OnClicked call the base method first and restore afterwards. For that reason I keep the call to the shared method inside each handler, at the position its two statements occupy today, and do not try to fold the base call into it. Merging OnCancel and OnClicked further gains nothing, since they differ in the base method they must call.

Taking a press as an example, today OnDown leaves the control at 0.7 and hands the children 0.7f, then base handling runs; a following OnClicked runs base handling, then leaves 1.0 and 1.0f. With the shared method, OnDown selects the pressed level, so the control gets 0.7 and the children get (float)0.7, which is the same number. OnClicked selects the normal level after base handling and gives 1.0 and 1.0f. Within each step the control is still set before its children.

The second concern is the Url property. Its getter opens with a switch that assigns a lang variable in three branches, each followed by a break, before it gets to the query string. The summary reflects this mixture: it begins with the language mapping and ends with advice about Module and Model. These are two separate subjects. The mapping depends only on a culture name, so it can be a static function from string to string that returns directly from each branch.

I prefer to keep the switch and not turn the mapping into a dictionary. There are two special names and one general rule, and the general rule computes its result from the input, so a table would still need a fallback beside it. The switch already says this clearly. It just needs to stand apart, with the documentation about "zh-Hans" and "zh-Hant" attached to it, while the property's own summary describes what is read on each call.

Two inputs show that the result does not move. With the UI culture "zh-Hans", the present switch sets lang to "cn-zh" and the query starts with "?lang=cn-zh"; the separate function returns "cn-zh" for the same name, and the query starts the same way. With "fr-FR", the default branch takes Substring(0, 2) and gives "fr" both before and after. The culture name is still read from CultureInfo.CurrentUICulture each time the property is evaluated, so switching language between two reads keeps working.

There are edge cases in this mapping that I deliberately leave alone. A longer name such as "zh-Hans-CN" matches neither special case and yields "zh", and an empty culture name makes Substring throw. Those results may or may not be ideal, but changing them would alter the address the button produces, and whatever answers that address may depend on the codes. This work is about structure, so the function has to reproduce them faithfully. Having the rule on its own does make a later decision about them simpler.

The third concern is the constructor. The frame and the caption row are each positioned with a pair of calls, SetLayoutFlags and then SetLayoutBounds, on the same object. The pair only makes sense together, because the flags decide how the bounds are interpreted: for the frame, 1.0 by 1.0 means the full size, and for the row, 0.5 and 0.5 mean the centre. One helper that takes the element, the flags and the bounds keeps these halves side by side at each call and avoids naming the element twice.

That helper can accept a BindableObject, which is what the attached-property setters take, so it makes no further assumption about the custom controls. It applies the flags first and the bounds second, as today. The explanatory comments above each pair still describe the values being passed, so they stay where they are. I do not want the helper to guess flags or offer defaults, because the two uses need different ones.

The row itself is also built inline, as a nested initializer with an orientation, a spacing of 10.0 and two children. Moving that into a static builder that receives the caption and the arrow lets the constructor read as a short sequence: make the row, centre it, then set the size. Passing the two views in, instead of reading the fields inside the builder, makes it plain that the row depends on elements already created. The child order remains caption first, arrow second.

Callers should notice nothing. The guide page creates the button with the parameterless constructor and opens btn.Url through Device.OpenUri, and neither the constructor's signature nor the property's name, type or accessibility changes. Everything introduced is private. The new method names could in principle coincide with something accessible on DordarioCompoundControl; that is probably not the case, but a build will settle it, as hiding an inherited member produces a warning.

If tests are written for this, they should go through the existing surface. One should set the current UI culture to "zh-Hans", "zh-Hant" and "fr-FR" in turn and check the lang part of Url for each. Another should call OnDown and expect an Opacity of exactly 0.7, then OnCancel and expect 1.0, and repeat the sequence with OnClicked. Checking that the children follow the control is the most valuable assertion, since keeping those two together is the main reason for the shared method. The row's centred position and the frame's full-size bounds deserve a quick look on a device as well.

@@ -16,6 +16,8 @@
 	internal class OpenWebSiteButton : DordarioCompoundControl
 	{
 		private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_REGULAR;
+		private const double NORMAL_OPACITY = 1.0;
+		private const double PRESSED_OPACITY = 0.7;
 
 		private DordarioShapeView mBoxFrame;
 		private DordarioLabel mLabel;
@@ -37,28 +39,31 @@
 		internal WatchConstants.WatchModel Model { get; set; }
 
 		/// <summary>
-		/// Picks the language code first: "zh-Hans" gives "cn-zh", "zh-Hant" gives "tw-zh", and any
-		/// other culture keeps its first two letters, so "fr-FR" gives "fr". Module and Model are
-		/// read on every call, so set them before reading the URL.
+		/// Gives the language code used in the support-page URL: "zh-Hans" gives "cn-zh", "zh-Hant"
+		/// gives "tw-zh", and any other culture keeps its first two letters, so "fr-FR" gives "fr".
+		/// </summary>
+		private static string GetLanguageCode(string cultureName)
+		{
+			switch (cultureName)
+			{
+				case "zh-Hans":
+					return "cn-zh";
+				case "zh-Hant":
+					return "tw-zh";
+				default:
+					return cultureName.Substring(0, 2);
+			}
+		}
+
+		/// <summary>
+		/// Composes the support-page URL. The UI culture, Module and Model are read on every call,
+		/// so set Module and Model before reading the URL.
 		/// </summary>
 		internal string Url
 		{
 			get
 			{
-				string lang;
-				string cultureName = CultureInfo.CurrentUICulture.Name;
-				switch (cultureName)
-				{
-					case "zh-Hans":
-						lang = "cn-zh";
-						break;
-					case "zh-Hant":
-						lang = "tw-zh";
-						break;
-					default:
-						lang = cultureName.Substring(0, 2);
-						break;
-				}
+				string lang = GetLanguageCode(CultureInfo.CurrentUICulture.Name);
 
 				string modelname = WatchUtils.GetShortModelName(Model);
 				string query = string.Format("?lang={0}&module={1}&modelname={2}", lang, Module, modelname);
@@ -76,8 +81,8 @@
 			};
 			// Size-proportional bounds of 1×1 at the origin stretch the frame over the whole
 			// control.
-			AbsoluteLayout.SetLayoutFlags(this.mBoxFrame, AbsoluteLayoutFlags.SizeProportional);
-			AbsoluteLayout.SetLayoutBounds(this.mBoxFrame, new Rectangle(0.0, 0.0, 1.0, 1.0));
+			PlaceProportionally(this.mBoxFrame, AbsoluteLayoutFlags.SizeProportional,
+				new Rectangle(0.0, 0.0, 1.0, 1.0));
 
 			this.mLabel = new DordarioLabel()
 			{
@@ -96,20 +101,11 @@
 				Source = "cmn_arrow_guide_prev"
 			};
 
-			StackLayout content = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 10.0,
-				Children =
-				{
-					this.mLabel,
-					this.mImage
-				}
-			};
+			StackLayout content = CreateContentRow(this.mLabel, this.mImage);
 			// Proportional position 0.5,0.5 with auto size centers the caption and arrow as one
 			// row.
-			AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.PositionProportional);
-			AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceProportionally(content, AbsoluteLayoutFlags.PositionProportional,
+				new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			this.WidthRequest = 290.0;
 			this.HeightRequest = 30.0;
@@ -129,23 +125,57 @@
 		/// </summary>
 		public override void OnDown()
 		{
-			this.Opacity = 0.7;
-			SetOpacityChildren(this, 0.7f);
+			SetPressedLook(true);
 			base.OnDown();
 		}
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			this.Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			SetPressedLook(false);
 		}
 
 		public override void OnClicked()
 		{
 			base.OnClicked();
-			this.Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			SetPressedLook(false);
+		}
+
+		/// <summary>
+		/// Sets the opacity of the control and of its children together, so the two always match.
+		/// </summary>
+		private void SetPressedLook(bool pressed)
+		{
+			double opacity = pressed ? PRESSED_OPACITY : NORMAL_OPACITY;
+			this.Opacity = opacity;
+			SetOpacityChildren(this, (float)opacity);
+		}
+
+		/// <summary>
+		/// Puts the caption and the arrow side by side, caption first.
+		/// </summary>
+		private static StackLayout CreateContentRow(View caption, View arrow)
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10.0,
+				Children =
+				{
+					caption,
+					arrow
+				}
+			};
+		}
+
+		/// <summary>
+		/// Sets the layout flags and the bounds as a pair, since the flags decide which of the
+		/// bounds are proportional.
+		/// </summary>
+		private static void PlaceProportionally(BindableObject child, AbsoluteLayoutFlags flags, Rectangle bounds)
+		{
+			AbsoluteLayout.SetLayoutFlags(child, flags);
+			AbsoluteLayout.SetLayoutBounds(child, bounds);
 		}
 	}
 }
